Storage client options can only influence the handful of pipeline settings that have their own property here, such as the retry count and the circuit breaker. Any other setting in the generated client defaults is out of reach for an application that only configures the options and leaves building the client to a factory. Let such applications register adjustments on the options that are applied every time the defaults are produced, in registration order and after the configured retry count. The configured REST client options and OAuth options must still win. Options without adjustments must behave as they do today.

This class exists to turn a few friendly properties into a ClientDefaultsOptions. The last part of that work writes the configured Retries into stuffDefaults.Retry, then overwrites RestClientOptions and OAuth2Options, and returns the object. Between those steps nobody outside the class gets a say. If a setting on ClientDefaultsOptions has no matching property here, the options object cannot carry a wish about it.

A caller who builds the defaults personally can modify what comes back, since the two-legged and three-legged options expose a public parameterless GetDefaultOptions. That does not help an application using dependency injection. The plant client factories resolve StorageThreeLeggedOptions through IOptions, so what the application controls is the options instance, and the defaults are probably produced later, out of its hands. The adjustment therefore has to travel with the options and be applied while the defaults are being built.

One alternative is to add another property for each missing setting, the way RetryAfter and CircuitBreaker are done. That means guessing which settings matter and coming back here each time the guess is wrong. A callback that receives the ClientDefaultsOptions covers them all using a type this class already hands out. I prefer a ConfigureDefaults method to a settable delegate property, because two pieces of setup code may both want a say and a plain assignment would silently drop the first. I keep the callbacks in a list instead of combining delegates with +=. Action is contravariant, so an Action of object is a legal argument, and combining it with an Action of ClientDefaultsOptions fails at run time because the delegate types differ. A list takes both without trouble.

Position matters as much as the mechanism. The adjustments run after the retry count is written, so they have the last word on it. They run before the assignments of RestClientOptions and OAuth2Options, so those two keep coming from the options object and from the oauthOptions argument. I want that because RestClientOptions already has its own property, and the plant projects factory reads that property directly when it creates its HTTP client; letting a callback swap it only inside the defaults would leave two disagreeing values. It also means the three-legged path, which passes null for oauthOptions, still ends with null there. The comment above those assignments has to mention that they override adjustments too, not just library defaults.

Take options with Retries set to 3 and an adjustment that sets Retry.Retries to 5. Today there is nowhere to register it and the defaults come back with 3. With the new code the count is first written as 3, the adjustment then makes it 5, and the Retries property on the options still reads 3. Now take an adjustment that assigns a different object to RestClientOptions: the assignment that follows replaces it, so the result still holds the instance from the options property. With nothing registered the loop has no items and the result is what it is now.

Some edges belong in the documentation. The callbacks run on every call, so they should set values instead of accumulating onto them; an adjustment that adds to something reachable from the options, such as the breaker configuration, could drift with each call. Registration is meant for setup time, since adding to the list while another thread is enumerating it would make the enumeration throw. A null callback is rejected at registration, where the mistake is easy to trace, instead of surfacing when a client is built. An exception thrown by a callback simply propagates.

Tests should pin the order of two adjustments that write the same value, with the later one winning, and the 3 to 5 retry case. They should also check that RestClientOptions and OAuth2Options survive an adjustment that tries to replace them, that a second call applies the adjustments again, that an Action of object can be registered beside an ordinary callback, and that null throws ArgumentNullException.

@@ -3,12 +3,17 @@
 using Autodesk.Http.DevPortal;
 using Autodesk.Http.Retry;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Storage.Client
 {
     /// <summary>The StorageSharedOptions provides a base set of configurations to aid in the configuration, this is extended by <see cref="StorageTwoLeggedOptions"/> and the like.</summary>
     public class StorageSharedOptions
     {
+        // Kept as a list and not as one combined delegate: Action<T> is contravariant, and combining
+        // delegates of different runtime types throws.
+        private readonly List<Action<ClientDefaultsOptions>> _defaultsAdjustments = new List<Action<ClientDefaultsOptions>>();
+
         /// <summary>Constructs a new instance of <see cref="StorageSharedOptions"/></summary>
         protected StorageSharedOptions()
         {
@@ -35,6 +40,26 @@
         /// <summary>This breaker is independent of the default <see cref="CircuitBreakerPolicies.PerHostAndPerPort"/>, and is shared with all instances of <see cref="IStorageClient"/> built with the same options.</summary>
         public CircuitBreakerConfig CircuitBreaker { get; set; }
 
+        /// <summary>Registers an adjustment for settings of the <see cref="ClientDefaultsOptions"/> that have no property on this class.</summary>
+        /// <remarks>
+        /// Adjustments run in the order they were registered, each time the defaults are produced, so they
+        /// should set values and not accumulate onto them. They run after <see cref="Retries"/> has been
+        /// applied and can override it. <see cref="RestClientOptions"/> and the OAuth options are assigned
+        /// afterwards, so replacing those from an adjustment has no effect.
+        /// Register adjustments during setup, before the options are used to build a client.
+        /// </remarks>
+        /// <param name="configure">The adjustment to apply to the produced defaults.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="configure"/> is null.</exception>
+        public void ConfigureDefaults(Action<ClientDefaultsOptions> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+
+            _defaultsAdjustments.Add(configure);
+        }
+
         /// <summary>Gets a <see cref="ClientDefaultsOptions"/> based on the current <see cref="StorageSharedOptions"/>.</summary>
         /// <param name="oauthOptions">The OAuth options to pass along, note this is not of this class.</param>
         /// <returns>A not null <see cref="ClientDefaultsOptions"/> reading to pass to the make client factory pattern Add handler methods.</returns>
@@ -54,7 +79,13 @@
             {
                 stuffDefaults.Retry.Retries = Retries;
             }
-            // These two are set last and replace whatever the library defaults put there.
+            // Adjustments come after the retry count, so they have the final say on it.
+            foreach (var adjustment in _defaultsAdjustments)
+            {
+                adjustment(stuffDefaults);
+            }
+            // These two are set last and replace whatever the library defaults or the
+            // adjustments put there.
             // oauthOptions may be null, which is what the three-legged path passes.
             stuffDefaults.RestClientOptions = RestClientOptions;
             stuffDefaults.OAuth2Options = oauthOptions;
